The reader for Embedded OpenType images only hands back font bytes. The header also states the font's family, style, version and full names, its weight and whether it is italic, but all of that is stepped over and lost. Code that wants to match or label an embedded font has to decode the whole font and parse it again.

Make these header details available to callers, without decoding or decompressing the font data. Null or empty input should give null, and malformed images should be rejected as they are today. Extraction must keep its present results and failures.

ExtractFont does two jobs in one body. It walks the header to find where the font data starts, then reads those bytes and applies XOR decoding and MTX decompression according to the flags. Only the second job leaves a result. Everything learned on the way through the header goes into locals or is never read at all.

The names show this most clearly. For the family, style, version and full names, the code reads a 16-bit size and moves the stream position forward by it. The text sits right there in the image, and the size needed to read it is already in hand. The same goes for the 18 bytes between the flags and the magic number, which are skipped as one block although the format keeps the italic byte and the weight in them.

The cost falls on whoever wants to know which font an image holds. Today the only route is to extract the font, which may mean decompressing it, and then to parse the result for a name that the header states in plain form. For a question such as whether an embedded font is the bold or the regular face, that is a lot of work for an answer a few dozen bytes into the image.

I want to split the two jobs. The existing walk becomes ReadHeader, which returns a FontHeader object, and ExtractFont becomes a short method that asks for the header and then copies and decodes the data. The walk keeps its place in the nested using blocks, so its checks and their order stay where they are, and both entry points share one set of rules on what counts as a valid image.

The alternative closest to hand is an out parameter on ExtractFont that delivers the details beside the bytes. I decide against it because it still forces the decoding on a caller who only wants the names. A second, separate walk for the details is worse, since two copies of the same offsets could drift apart.

FontHeader is nested in the reader, because it has no meaning apart from it. The four names, the weight and the italic mark are publicly readable. The flags and the offset and size of the font data are internal, since they only serve ExtractFont. The setters are internal too, so the type reads as a result and not as something callers fill in.

The 18 skipped bytes need care, because the magic number comes straight after them. I split them into 11 bytes still skipped, 1 byte for italic, 4 bytes for the weight and 2 more skipped, which adds up to 18 again. An image that ends inside this stretch fails today with an EndOfStreamException when the magic number is read. Reading the italic byte or the weight past the end raises the same exception type, only slightly sooner.

The names go through one helper, ReadName, which reads the size, then that many bytes as little-endian UTF-16 text. The 2 padding bytes stay outside the helper, because the full name has none after it, as the comment in that block already says. Trailing null characters are trimmed, since a stored terminator would otherwise make two equal names compare as different. A name with an odd byte count does not throw, because Encoding.Unicode substitutes a replacement character for the stray byte, so such an image remains as extractable as it is now.

The trap is a name that claims more bytes than the image has. Setting the position of a MemoryStream beyond its end is allowed, and the present code relies on that: the position ends up past the end and a later step fails. ReadBytes, in contrast, quietly returns fewer bytes and stops at the end. Take a version 1.0 image with 4 bytes left after the full name's size field, a claimed size of 10 and a font data size of 0. Today the reader lands 6 bytes past the end, which cannot match a remainder of zero bytes. A plain ReadBytes would stop exactly at the end, where zero bytes remain, and the broken image would pass. ReadName therefore works out the end from the stated size before reading and sets the position to it afterwards, which puts the reader 6 bytes past the end just as before.

For an ordinary case, take a family name of "Abc", stored with a size of 6 and the bytes 41 00 62 00 63 00. Today the code reads the 6 and moves on by 8, and the name is gone. Under the new code ReadName consumes the 6 bytes and returns "Abc", and the separate step over the padding adds 2, so the style name's size is read from the same place. With a size of 0, both versions move on by just the 2 padding bytes, and FamilyName is an empty string, not null.

Once the walk is done, ReadHeader records the current position as the offset of the font data, together with its size. The bytes that remain have to match that size by then, so the range lies inside the array and both values fit an int. ExtractFont allocates an array of that size and copies the range out of the input. That is the same content ReadBytes delivers today, including an empty array for a size of 0, and the caller's array is never modified because XorDecode works on the copy.

The order of the decoding steps carries over: XOR first, then decompression, with the comment that explains why. The null result for null or empty input now comes from ReadHeader, and ExtractFont passes it on. Malformed images still throw from the walk, so TryExtract, which wraps ExtractFont, goes on turning those failures into null. ReadHeader itself throws, and its summary says so. The opening comment of the file says that the name strings are skipped, which stops being true, so it has to describe the split as well.

Tests should pin down both halves. For the header, I would build a small version 1.0 image with four distinct names, a weight of 700 and the italic byte set, and check all six values. A copy with the compressed flag set and font data that is not valid MTX should still give its details, which proves that nothing gets decompressed. For extraction, images with neither flag, with the XOR flag and with both should give the same bytes as now. The overrunning full name described above needs its own case that expects a failure from both methods, since that is the check a later simplification of ReadName would most easily lose.

I leave the version 2.1 and 2.2 additions as skipped data. The root string, the signature and the EUDC block do not help to identify the font, and reading them would widen the result without serving this need. If someone needs them later, FontHeader is the natural place to put them.

@@ -1,12 +1,14 @@
 /*
  * Extracts the font data from an Embedded OpenType image. It reads the little-endian header,
- * checks the total size, version code and magic number, then skips the size-prefixed name strings
- * and any version 2.1 or 2.2 additions. The bytes that remain must match the header's font data
- * size. Depending on the flags, they are then XOR-decoded and MTX-decompressed. TryExtract wraps
+ * checks the total size, version code and magic number, then reads the size-prefixed name strings
+ * and skips any version 2.1 or 2.2 additions. The bytes that remain must match the header's font
+ * data size. ReadHeader stops there and returns what it read. ExtractFont goes on to copy those
+ * bytes and, depending on the flags, XOR-decodes and MTX-decompresses them. TryExtract wraps
  * ExtractFont so that any failure gives null instead of an exception.
  */
 using System;
 using System.IO;
+using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType;
 
@@ -18,6 +20,21 @@
     private const int VersionCode21 = 131073;
     private const int VersionCode22 = 131074;
     private const byte XorKey = 80;
+
+    /// <summary>
+    /// What the header says about the embedded font, and where the font data lies in the image.
+    /// </summary>
+    public sealed class FontHeader {
+        public string FamilyName { get; internal set; }
+        public string StyleName { get; internal set; }
+        public string VersionName { get; internal set; }
+        public string FullName { get; internal set; }
+        public uint Weight { get; internal set; }
+        public bool IsItalic { get; internal set; }
+        internal int Flags { get; set; }
+        internal int FontDataOffset { get; set; }
+        internal int FontDataSize { get; set; }
+    }
 
     /// <summary>
     /// Null stands both for empty input and for any exception from parsing or decompression, so
@@ -35,6 +52,30 @@
     }
 
     public static byte[] ExtractFont(byte[] data)
+    {
+        FontHeader header = ReadHeader(data);
+        if (header == null) {
+            return null;
+        }
+
+        byte[] array = new byte[header.FontDataSize];
+        Array.Copy(data, header.FontDataOffset, array, 0, array.Length);
+        // XOR decoding runs first, so when both flags are set the decompressor receives
+        // the decoded bytes.
+        if (BitZalnenor.HasAnyBit(header.Flags, FlagXorEncrypted)) {
+            XorDecode(array);
+        }
+        if (BitZalnenor.HasAnyBit(header.Flags, FlagCompressed)) {
+            array = MtxDecompressor.Decompress(array);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Checks and reads the header without decoding the font data. Gives null for null or empty
+    /// input and throws for a malformed image.
+    /// </summary>
+    public static FontHeader ReadHeader(byte[] data)
     {
         if (data == null) {
             return null;
@@ -58,25 +99,29 @@
                     throw new InvalidOperationException(PdfNamedAction.DecryptString("翩자藚㬻⵽貯⢽ꪫ똟③貳ꚵ뾷⢹馽Ⓕ竿㊹꾻垿㖡詷硛ⴻ㲿流夃齅ꕇꍉ㏋篍刏", 5));
                 }
 
-                int flags = binaryReader.ReadInt32();
-                // Skips the 18 bytes of fixed fields between the flags and the magic number.
-                binaryReader.BaseStream.Position += 18L;
+                FontHeader header = new FontHeader();
+                header.Flags = binaryReader.ReadInt32();
+                // Of the 18 bytes between the flags and the magic number, only the italic byte
+                // and the 32-bit weight are kept.
+                binaryReader.BaseStream.Position += 11L;
+                header.IsItalic = binaryReader.ReadByte() != 0;
+                header.Weight = binaryReader.ReadUInt32();
+                binaryReader.BaseStream.Position += 2L;
                 short magic = binaryReader.ReadInt16();
                 if (magic != MagicNumber) {
                     throw new InvalidOperationException(PdfNamedAction.DecryptString("翩자藚㬻⵽貯⢽ꪫ똟③貳ꚵ뾷⢹馽Ⓕ竿㊹꾻垿㖡詷硛ⴻ㲿流夃齅ꕇꍉ㏋篍刏", 5));
                 }
 
                 binaryReader.BaseStream.Position += 46L;
-                ushort familyNameSize = binaryReader.ReadUInt16();
                 // Each of these names is a size-prefixed string followed by 2 padding bytes; the
                 // full name below has no trailing padding.
-                binaryReader.BaseStream.Position += familyNameSize + 2;
-                ushort styleNameSize = binaryReader.ReadUInt16();
-                binaryReader.BaseStream.Position += styleNameSize + 2;
-                ushort versionNameSize = binaryReader.ReadUInt16();
-                binaryReader.BaseStream.Position += versionNameSize + 2;
-                ushort fullNameSize = binaryReader.ReadUInt16();
-                binaryReader.BaseStream.Position += fullNameSize;
+                header.FamilyName = ReadName(binaryReader);
+                binaryReader.BaseStream.Position += 2L;
+                header.StyleName = ReadName(binaryReader);
+                binaryReader.BaseStream.Position += 2L;
+                header.VersionName = ReadName(binaryReader);
+                binaryReader.BaseStream.Position += 2L;
+                header.FullName = ReadName(binaryReader);
 
                 // Versions 2.1 and 2.2 add 2 padding bytes and then a size-prefixed root string.
                 if (eotVersion == EotVersion.Version21 || eotVersion == EotVersion.Version22) {
@@ -103,19 +148,23 @@
                     throw new InvalidOperationException(PdfNamedAction.DecryptString("翩자藚㬻⵽貯⢽ꪫ똟③貳ꚵ뾷⢹馽Ⓕ竿㊹꾻垿㖡詷硛ⴻ㲿流夃齅ꕇꍉ㏋篍刏", 5));
                 }
 
-                byte[] array = binaryReader.ReadBytes((int)fontDataSize);
-                // XOR decoding runs first, so when both flags are set the decompressor receives
-                // the decoded bytes.
-                if (BitZalnenor.HasAnyBit(flags, FlagXorEncrypted)) {
-                    XorDecode(array);
-                }
-                if (BitZalnenor.HasAnyBit(flags, FlagCompressed)) {
-                    array = MtxDecompressor.Decompress(array);
-                }
-
-                return array;
+                header.FontDataOffset = (int)binaryReader.BaseStream.Position;
+                header.FontDataSize = (int)fontDataSize;
+                return header;
             }
         }
+    }
+
+    // Reads a 16-bit byte count and then that many bytes of little-endian UTF-16 text.
+    private static string ReadName(BinaryReader reader)
+    {
+        ushort size = reader.ReadUInt16();
+        // ReadBytes stops early at the end of the image. Moving to the stated end regardless
+        // keeps a name that overruns the image from passing the later checks.
+        long end = reader.BaseStream.Position + size;
+        string name = Encoding.Unicode.GetString(reader.ReadBytes(size));
+        reader.BaseStream.Position = end;
+        return name.TrimEnd('\0');
     }
 
     private static EotVersion ParseVersion(int value)
